The pause before a screen capture and the spacing between object captures are fixed in the program at 1000 and 500 milliseconds. A board that repaints slowly may need longer, a fast one less, and today that takes a rebuild. Let an installation set them through the environment variables PENSOFT_SCREEN_CAPTURE_DELAY (same unit as today's 1000, 0 to 30000) and PENSOFT_CAPTURE_OBJECT_INTERVAL_MS (50 to 10000), read once per run. When a variable is missing, is not a whole number or is out of range, today's value must apply, and a bad value must never stop a window from opening.

Two timings govern capturing here. ScreenCaptureDelayValue is a private static int that starts at 1000, and CaptureObjectTimeInterval is a public static TimeSpan that starts at TimeSpan.FromMilliseconds(500). Both are literals in field initializers, so every installation starts with the same numbers whatever hardware it runs on.

That is awkward because these numbers are guesses about the machine. A wait before a screenshot exists to let the screen settle, and how long that takes depends on the display and the graphics load. If 1000 is too short, the capture probably picks up something that should already have gone; if it is too long, the user waits for nothing. The spacing between object captures is the same kind of compromise.

The first question is where an override should come from. The delay is private, so nothing outside MainWindow can assign it. The interval is public and could be assigned at startup, but that only moves the literal to another place in the code. What is wanted is something an installer can set without building, so the value has to come from outside the program.

I choose environment variables. They need only Environment.GetEnvironmentVariable from the standard library, and they can be set for one user, for a whole machine or for a single launch. A command-line switch would have to share the arguments with whatever the program already accepts there, probably file names. An application settings entry may need an assembly reference that I would have to check first. Neither gains enough for two numbers.

The two settings stay separate rather than becoming one scaling factor. One is a wait before a screenshot, the other a gap between repeated captures, and a site may well want to lengthen the first without slowing the second. Each gets its own name, built-in value and accepted range, held as constants at the top of the class so that the numbers can be found together.

The unit of the delay needs care. Its comment speaks of microseconds, while 1000 looks far more like one second in milliseconds. Which is right depends on how the value is consumed, and that still has to be checked. I therefore leave that wording alone, define the variable as a number in the same unit as the built-in 1000, and leave the unit out of the variable's name. The interval goes through FromMilliseconds, so its variable can safely end in MS.

The most important constraint is where this code runs. Both fields are set by static initializers, and an exception there surfaces as a TypeInitializationException that makes MainWindow unusable for the rest of the process. The class is also the base of WideboardWindow, so the damage would not stop at one kind of window. A typing mistake in an environment variable must not do that, so the text is read with int.TryParse, which returns false for null, for non-numeric text and for numbers too large for an int.

Initialization order matters as well. Static fields of a partial class are initialized in textual order within one file, but the order between files is not defined. If the ranges were static fields, their position would matter. I use const values and build the small CaptureTimingRange struct inside each initializer, so neither timing depends on another static field having been set first.

Some numbers parse but make no sense. A negative delay is meaningless, and a huge one looks like a hang. For the delay I accept 0 to 30000, where 0 means no fixed wait at all. The additional wait passed to delegateGetBoardBackgroundScreenShot comes on top of the fixed delay, so a moderate ceiling also keeps a sum of the two far from integer overflow for any sensible extra wait. For the interval I accept 50 to 10000, because a gap of zero would remove the spacing altogether.

A number outside the range could be clamped to the nearest limit, but I prefer to fall back to the built-in value. Then there is one rule for every unusable setting: the number is either honoured exactly or ignored. With clamping, -1 would become a delay of 0, which is the opposite of a cautious answer to a mistake. The cost is that an ignored setting is silent, so the accepted limits are spelled out beside the variable names.

Some values show the effect. With PENSOFT_SCREEN_CAPTURE_DELAY set to 2500, the present initializer still gives 1000, because nothing looks at the variable; the new one gives 2500. With 30001 or -5 the new one gives 1000, and with 30000 or 0 it gives exactly that number. With PENSOFT_CAPTURE_OBJECT_INTERVAL_MS set to 750, the interval is 500 ms today and becomes 750 ms; with 0 it stays at 500 ms, since 0 lies below the minimum of 50.

Parsing uses NumberStyles.Integer with the invariant culture, so the same text means the same thing on every regional setting. Surrounding spaces are tolerated, which helps with values typed by hand. A text such as 1,500 is not accepted, because thousands separators are not part of that style, and the built-in value applies. That is better than guessing whether the comma groups digits or marks a decimal.

With neither variable set, the fields receive 1000 and 500 ms as before, and their names, types and accessibility stay as they are, so code that reads or assigns them keeps compiling. The values are read once in the life of the process, so a changed variable takes effect at the next start. Two comments need mending with this: the one on the interval states half a second as a fact, and the one on the screenshot delegate calls the capture delay fixed, which should now say that the delay may be set by the installation.

A test should pin down the rule without touching the process environment, which is why Resolve takes the text as an argument and ReadCaptureTiming alone does the lookup. CaptureTimingRange is internal so that a test assembly with access to internals can build one. The cases worth having are null, an empty text, a word, both limits, one step beyond each limit, a number too large for an int, and a value with spaces around it. With a range of 1000, 0 and 30000, only the limits and the padded valid number should yield anything other than 1000.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -13,6 +14,48 @@
     public partial class MainWindow : PensoftWindow
     {
         /// <summary>
+        /// Environment variable that replaces the built-in screen capture delay. The number is in
+        /// the same unit as <see cref="DefaultScreenCaptureDelay"/>.
+        /// </summary>
+        private const string ScreenCaptureDelayVariable = "PENSOFT_SCREEN_CAPTURE_DELAY";
+
+        /// <summary>
+        /// Screen capture delay used when the installation sets none.
+        /// </summary>
+        private const int DefaultScreenCaptureDelay = 1000;
+
+        /// <summary>
+        /// Zero is accepted and means that there is no fixed wait before a capture.
+        /// </summary>
+        private const int MinimumScreenCaptureDelay = 0;
+
+        /// <summary>
+        /// Longest accepted screen capture delay; anything above it would look like a hang.
+        /// </summary>
+        private const int MaximumScreenCaptureDelay = 30000;
+
+        /// <summary>
+        /// Environment variable that replaces the built-in time between object captures, in
+        /// milliseconds.
+        /// </summary>
+        private const string CaptureObjectIntervalVariable = "PENSOFT_CAPTURE_OBJECT_INTERVAL_MS";
+
+        /// <summary>
+        /// Milliseconds between object captures when the installation sets none.
+        /// </summary>
+        private const int DefaultCaptureObjectInterval = 500;
+
+        /// <summary>
+        /// Shortest accepted interval in milliseconds, so that captures always stay spaced out.
+        /// </summary>
+        private const int MinimumCaptureObjectInterval = 50;
+
+        /// <summary>
+        /// Longest accepted interval in milliseconds.
+        /// </summary>
+        private const int MaximumCaptureObjectInterval = 10000;
+
+        /// <summary>
         /// Parameterless delegates like this one let the matching work be queued as a single
         /// callback.
         /// </summary>
@@ -28,8 +71,9 @@
         private delegate void SetModetoSDK();
 
         /// <summary>
-        /// The argument is an extra wait, taken in addition to any fixed capture delay, before the
-        /// board background screenshot is taken.
+        /// The argument is an extra wait, taken in addition to any general capture delay, before the
+        /// board background screenshot is taken. The general delay may be set by the installation,
+        /// see <see cref="ScreenCaptureDelayVariable"/>.
         /// </summary>
         private delegate BitmapImage delegateGetBoardBackgroundScreenShot(int additionalwait);
 
@@ -60,14 +104,19 @@
 
         /// <summary>
         /// Handle 画面キャプチャ時のマイクロ秒.
-        /// </summary>
-        private static int ScreenCaptureDelayValue = 1000;
-
-        /// <summary>
-        /// Half a second between object captures; being public and static, it is one value shared
-        /// by every window.
-        /// </summary>
-        public static System.TimeSpan CaptureObjectTimeInterval = TimeSpan.FromMilliseconds(500);
+        /// Starts at the built-in delay unless the installation overrides it.
+        /// </summary>
+        private static int ScreenCaptureDelayValue = ReadCaptureTiming(
+            ScreenCaptureDelayVariable,
+            new CaptureTimingRange(DefaultScreenCaptureDelay, MinimumScreenCaptureDelay, MaximumScreenCaptureDelay));
+
+        /// <summary>
+        /// Time between object captures, half a second unless the installation overrides it; being
+        /// public and static, it is one value shared by every window.
+        /// </summary>
+        public static System.TimeSpan CaptureObjectTimeInterval = TimeSpan.FromMilliseconds(ReadCaptureTiming(
+            CaptureObjectIntervalVariable,
+            new CaptureTimingRange(DefaultCaptureObjectInterval, MinimumCaptureObjectInterval, MaximumCaptureObjectInterval)));
 
         /// <summary>
         /// Hide board BackgroundColor Panel...
@@ -110,6 +159,49 @@
             /// stratup location.
             /// </summary>
             public Point StartupLocation;
+        }
+
+        /// <summary>
+        /// Built-in value of a capture timing together with the limits, both inclusive, within
+        /// which an installation may replace it.
+        /// </summary>
+        internal struct CaptureTimingRange
+        {
+            private readonly int defaultValue;
+            private readonly int minimum;
+            private readonly int maximum;
+
+            /// <summary>
+            /// The default is returned as it is and is not checked against the limits.
+            /// </summary>
+            public CaptureTimingRange(int defaultValue, int minimum, int maximum)
+            {
+                this.defaultValue = defaultValue;
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            /// <summary>
+            /// Returns the number in the text, or the built-in value when the text is missing, is
+            /// not a whole number or lies outside the limits. Never throws, because it runs while
+            /// the static fields of the window class are being initialized.
+            /// </summary>
+            /// <param name="text">configured text, may be null</param>
+            public int Resolve(string text)
+            {
+                int value;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return this.defaultValue;
+                }
+
+                if (value < this.minimum || value > this.maximum)
+                {
+                    return this.defaultValue;
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
@@ -228,5 +320,16 @@
         /// Parameterless, so callers pass no color data through it.
         /// </summary>
         public delegate void SetColorsToLED();
+
+        /// <summary>
+        /// Looks up a capture timing in the environment. It is called from static field
+        /// initializers, so it must not depend on any other static field of this class.
+        /// </summary>
+        /// <param name="variableName">environment variable to read</param>
+        /// <param name="range">built-in value and accepted limits</param>
+        private static int ReadCaptureTiming(string variableName, CaptureTimingRange range)
+        {
+            return range.Resolve(Environment.GetEnvironmentVariable(variableName));
+        }
     }
 }
